The sort and sub buttons on the horizontal list screen can show stale information. Their labels, the sub button's icon and whether each one appears are settled once while the screen is being set up, before any opener-specific setup has run, and never again. A list whose buttons depend on that setup, or whose sub button acts as a switch, can show the wrong text or hide a button it needs. Both buttons should match the list's current state when the screen opens and right after the sub button is pressed. Lists whose buttons never change should look as they do today.

Setup asks the content for everything the two buttons need in one go. It reads SortButtonKey, calls CreateSortDialogContents to see whether there is anything to sort by, and reads SubButtonKey and SubButtonIconName. Those answers become label text, a sprite name and two SetActive calls. They are good only for the moment at which they are read, and nothing in Setup returns to them afterwards.

The moment is too early for some openers. The buttons are filled first, then the widgets go to SetupHomeHorizontalListContent, then onSetup runs, and only then does SetupListView fill the list. The purpose of onSetup is to let an opener finish preparing its content. The deck list is opened with a deck index and a member index, and probably hands them over at that point. Any key that depends on them is therefore read before the content knows the answer.

The second gap is in OnSubClick. It forwards the press to content.OnSubButtonClick and stops there. The deck soldier content declares its SubButtonType as Switch, which suggests a button that moves between two states, and such a button normally says what the next press will do. Whether its key really differs between states still has to be checked, but the screen gives no content a way to have that difference shown, because the label was written once.

Take a content whose SubButtonKey answers "ShowAll" at first and "ShowFree" after a press. Under the present lines Setup localizes "ShowAll" into subButtonLabel, the press changes the content, and the label still carries the text for "ShowAll". With the new behaviour the press is forwarded first and the key is read afterwards, so the label carries the text for "ShowFree". If SubButtonIconName changes along with it, the icon follows in the same step.

Now take a content whose SubButtonKey is empty until onSetup has run and "Remove" from then on. Today subButton is deactivated, label and icon are skipped, and onSetup makes no difference, so the button stays away for the life of the screen. With a second reading after onSetup the key is no longer empty, the button is activated, and its label and icon are filled before the list is populated. The reverse case also works: a key that becomes empty hides the button.

The tempting small fix is to move the whole button block below onSetup. I prefer to keep the first reading where it is, because both SetupHomeHorizontalListContent and onSetup run code that may call back into this screen, for instance to enable or disable the buttons. Those calls currently meet buttons that already have their label and visibility. Keeping the early pass and repeating it after onSetup preserves that, at the price of a few cheap extra reads. Running onSetup earlier would be worse, since it may rely on the widgets having been handed over.

The repetition means the rules must live in one place. I put the sort button's rule and the sub button's rule into a private method each, with a third that runs both, and Setup and OnSubClick use that. The conditions themselves do not change: sort is visible when CreateSortDialogContents is not null, sub is visible when its key is neither null nor empty. I read the sub key once per pass into a local, so that visibility and text cannot come from two different answers.

I refresh the sort button after a sub press too, not just the button that was pressed. Switching a list to another state can change what it can be sorted by, and a sort button left visible with nothing behind it is the same staleness in another spot. CreateSortDialogContents is thereby called more often than before. It already serves both as a null test and as the source for the dialog, so it is probably safe to repeat, but I want to confirm that no implementation has side effects.

Interactivity stays a separate matter. CtrlSortAndSubButton sets isEnabled on both buttons, and the refresh never touches isEnabled, so a content that disables sorting while handling a press does not find it switched back on by the pass that follows. The comment there says visibility was fixed in Setup, which stops being true, so it has to be reworded. The same goes for the overview at the top and the summary above Setup, which should say when the buttons are read.

I leave the title and the information line alone. The information text is written before informationGrid is passed to the content, which probably lays it out using that text, so rewriting it later could leave the grid misaligned. I also do not try to catch changes that a content makes later on, for example after a dialog that the press opens. The promise is limited to the state at opening and the state when the press handler returns, which the screen can observe without new demands on contents.

Existing openers should notice little. Those that pass no onSetup get one reading during Setup, as now, and a content with constant keys gets the same text, icon and visibility written again after a press. One case to check is a sub press that closes the screen: the refresh then touches widgets that are on their way out, which is probably harmless because Unity normally defers destruction to the end of the frame.

A test should use a content with settable keys and pin down four things. A key set inside onSetup is on the label when SetupListView is called. A key and icon changed inside OnSubButtonClick show immediately after OnSubClick returns. A sub key that turns empty, or sort contents that turn null, during the press hides the matching button. Finally, a button disabled through CtrlSortAndSubButton during the press is still disabled afterwards, so that refreshing appearance never becomes a way of re-enabling input.

@@ -2,8 +2,10 @@
  * Screen that hosts one HomeHorizontalListContentBase. Static Show methods create a content for
  * soldiers, buildings, items or exterior changes and add the screen prefab with a bottom
  * transition. When the prefab is ready, Setup wires the content to this screen and fills labels
- * and buttons from the content's keys. Button clicks and the back key are forwarded to the
- * content, which calls back through SetEmptyMessage, ShowLockArea and CtrlSortAndSubButton.
+ * and buttons from the content's keys. The sort and sub buttons are read again after the opener's
+ * own setup and after each sub button click, because the content may answer differently by then.
+ * Button clicks and the back key are forwarded to the content, which calls back through
+ * SetEmptyMessage, ShowLockArea and CtrlSortAndSubButton.
  */
 using System.Collections.Generic;
 using Daughters;
@@ -108,7 +110,9 @@
     }
 
     /// <summary>
-    /// onSetup runs after the content has its labels and before the list is first populated.
+    /// onSetup runs after the content has its labels and before the list is first populated. The
+    /// sort and sub buttons are brought up to date once more when it has run, so their keys may
+    /// depend on what it gives the content.
     /// </summary>
     public void Setup(HomeHorizontalListContentBase content, bool showResourceUI, System.Action onSetup)
     {
@@ -119,23 +123,51 @@
         content.Owner = this;
         titleLabel.text = DMUtility.GetDicMappedString(content.Name);
         informationLabel.text = string.IsNullOrEmpty(content.InformationLabelKey) ? string.Empty : DMUtility.GetDicMappedString(content.InformationLabelKey);
+        // The buttons are filled before the content gets its widgets, so that anything it calls
+        // back from there meets buttons that are already set up.
+        RefreshButtons();
+        // The lock area starts hidden; the content can reveal it later through ShowLockArea.
+        lockArea.SetActive(false);
+        content.SetupHomeHorizontalListContent(listView, informationValueLabel, informationGrid, showResourceUI);
+        if (onSetup != null)
+        {
+            onSetup();
+            // The content may know more now than it did above, and its button keys may follow.
+            RefreshButtons();
+        }
+        content.SetupListView();
+    }
+
+    /// <summary>
+    /// Makes both buttons show what the content answers at this moment. Only label, icon and
+    /// visibility are touched; interactivity belongs to CtrlSortAndSubButton.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        RefreshSortButton();
+        RefreshSubButton();
+    }
+
+    private void RefreshSortButton()
+    {
         sortButtonLabel.text = DMUtility.GetDicMappedString(content.SortButtonKey);
         // CreateSortDialogContents is called here only to test for null, and OnSortClick calls it
         // again to build the dialog.
         sortButton.gameObject.SetActive(content.CreateSortDialogContents() != null);
+    }
+
+    private void RefreshSubButton()
+    {
         // The sub button shows only for a non-empty key, and its label and icon are set only in
-        // that case.
-        subButton.gameObject.SetActive(!string.IsNullOrEmpty(content.SubButtonKey));
-        if (subButton.gameObject.activeSelf)
-        {
-            subButtonLabel.text = DMUtility.GetDicMappedString(content.SubButtonKey);
+        // that case. The key is read once, so that visibility and text agree.
+        var key = content.SubButtonKey;
+        var visible = !string.IsNullOrEmpty(key);
+        subButton.gameObject.SetActive(visible);
+        if (visible)
+        {
+            subButtonLabel.text = DMUtility.GetDicMappedString(key);
             subButtonIcon.spriteName = content.SubButtonIconName;
         }
-        // The lock area starts hidden; the content can reveal it later through ShowLockArea.
-        lockArea.SetActive(false);
-        content.SetupHomeHorizontalListContent(listView, informationValueLabel, informationGrid, showResourceUI);
-        if (onSetup != null) onSetup();
-        content.SetupListView();
     }
 
     public object GetGuideTarget()
@@ -151,6 +183,9 @@
     public void OnSubClick()
     {
         content.OnSubButtonClick();
+        // The click may have switched the content to another state, which can change the sort
+        // button as well as the sub button itself.
+        RefreshButtons();
     }
 
     public void OnLockAreaClick()
@@ -185,7 +220,8 @@
 
     public void CtrlSortAndSubButton(bool sortEnabled, bool subEnabled)
     {
-        // These switch interactivity only, since visibility was fixed in Setup.
+        // These switch interactivity only. Visibility follows the content's keys and is decided in
+        // RefreshButtons, which in turn leaves isEnabled alone.
         sortButton.isEnabled = sortEnabled;
         subButton.isEnabled = subEnabled;
     }
